The letter tests repeat the same request plumbing in several places. The "create a letter" form is built by hand twice, and one of those copies leaves out the directory field. The save and export URLs are spelled out inline, and every valid image is written out as a full object initializer. The export test also parses each PDF page again for each assertion. Consolidate this so each test reads as the scenario it checks. While doing so, assert that creating the Refused letter actually succeeds, and that each body text appears only on its own page.

The file has three scenarios, and they all talk to the same few endpoints. The first test builds a FormUrlEncodedContent for "/Workspace/Create" with id, dir, name and type, and posts it twice: once to create Offer, and later to check for 409 Conflict. The second test builds the same kind of form inline for "Refused", but without the "dir" key. Nothing checks what that call returns; it is simply awaited.

Because of that, the test carries on even if the create fails. In that case File.ReadAllTextAsync on the expected path would throw a missing-file error. That error says nothing about why the file is missing, while an explicit status check would.

The POSTs to SaveLetter and ExportLetterPdf follow one pattern: "/Workspace/{action}/{workspace}?name={name}" with the letter serialised as JSON. It appears three times with small differences in the interpolated string. A typo in one of them would give a 404, and the test would then fail with a misleading status comparison.

Images are written out in full each time, such as new LetterImage { DataUrl = Png, X = 20, Y = 100, Width = 30, Height = 30 }. That happens five times across the tests, and once more with a GIF data URL. The numbers carry the whole meaning of each invalid case, and the repeated property names hide them. The comment above the cases talks about "X 190 with width 30" and "Y 280 with height 30". A positional helper taking x, y, width, height and an optional data URL makes each line read like that comment.

I plan three private helpers next to Run and Paragraph. CreateLetter posts the create form for a given name in the root directory with dir set to "". PostLetter takes the action name ("SaveLetter" or "ExportLetterPdf"), the workspace and the file name, and posts the JSON. Image builds a LetterImage, with Png as the default data URL. All three return or build exactly what the inline code does today.

For Image I take int parameters. All existing call sites pass integer literals. If the model's coordinates are floating point or decimal, the conversion from int is implicit, so the helper compiles whatever numeric type those properties probably use. Double parameters would break that if they turn out to be int.

I considered giving CreateLetter an optional directory parameter, but every call here creates in the root. Adding one would be speculative. I also considered having CreateLetter omit "dir" to match the Refused call. I prefer to send the explicit empty directory, as the Offer test already does. That form is known to work, since that test asserts the redirect with it. The missing field in the Refused case is probably read the same way by the server, but relying on that is an accident and not a choice. With one form used everywhere, both tests go through the same path.

Creating a fresh content object per call also stops the first test reusing one FormUrlEncodedContent instance for two requests. That works on current HttpClient, which no longer disposes request content. It is still fragile, and a reader has to know that detail to trust the Conflict check.

The behaviour stays the same. For Offer, the first create still expects Redirect and a Location containing "name=Offer.letter". The second create with the same name still expects HttpStatusCode.Conflict. The save still hits "/Workspace/SaveLetter/{workspace}?name=Offer.letter", and the export still hits "/Workspace/ExportLetterPdf/{workspace}?name=Quote.letter". Take the case Image(190, 100, 30, 30): it yields DataUrl = Png, X = 190, Y = 100, Width = 30, Height = 30, the same object the inline initializer builds. Its right edge still reaches 220, as the comment says. The GIF case becomes Image(20, 100, 10, 10, "data:image/gif;base64,R0lGODlhAQABAAAAACw="), with the data URL copied unchanged.

In the Refused test, the bare await on the create becomes an assertion that the status is Redirect, the same code the Offer create is held to. That tightens the test: a failing create is reported at its cause. Nothing that passes today would fail because of it.

The export test loops over both pages calling ReadPage(pdf.Pages[index]). After the loop it calls ReadPage(pdf.Pages[0]) and ReadPage(pdf.Pages[1]) again, just to take .Text. Each call walks the content stream and rebuilds the ToUnicode maps for every Tf, so page 0 and page 1 are each decoded twice.

I will decode every page once into a list, using Enumerable.Range over pdf.PageCount so I rely only on the indexer the file already uses. The loop then runs to pages.Count and deconstructs pages[index], and the final assertions read pages[0].Text and pages[1].Text. The page count is asserted to be 2 just before this, so pages.Count is 2 and the loop bound matches the old literal.

With each page's text in hand, I can also pin down something the current checks leave open. "Dear <id> Name" must be on page 0 and "Second page body" on page 1, but nothing stops a broken exporter from placing both bodies on both pages. I add DoesNotContain checks for "Second page body" on page 0 and "Dear" on page 1. The header on page 1 reads "Page 2 of 2 - Quote". The footer is the user id, " Name", the mail address and a date. The user id is "letter" plus eight hex digits and the domain is example.org. None of these contains "Dear", so the new check fails only if the first page's body leaks onto the second.

The comments need checking. The note above the first create describes the ".letter" extension and the redirect; it still describes what the next lines assert, so it stays with CreateLetter. The comment above the invalid cases still matches the numbers, now even more directly. The comment above the page loop says both pages must show their own number, title, footer and one image. That is still true, and I add that each body must stay on its own page.

ReadPage and ToUnicode themselves stay as they are, and so do Open, the Png constant and the error text "The letter document is invalid.". Every existing assertion keeps its expected value. The only test-visible differences are the extra create status check, the extra page-isolation checks, and the explicit empty "dir" field on the Refused create.

@@ -47,14 +47,33 @@
 
     private static LetterParagraph Paragraph(params LetterTextRun[] runs) => new() { Runs = runs.ToList() };
 
+    /// <summary>
+    /// Builds an image at the given position and size, using the valid PNG unless another data
+    /// URL is given.
+    /// </summary>
+    private static LetterImage Image(int x, int y, int width, int height, string dataUrl = Png) =>
+        new() { DataUrl = dataUrl, X = x, Y = y, Width = width, Height = height };
+
+    /// <summary>
+    /// Posts the create form for a letter called <paramref name="name"/> in the workspace root.
+    /// </summary>
+    private static Task<HttpResponseMessage> CreateLetter(HttpClient client, string workspace, string name) =>
+        client.PostAsync("/Workspace/Create", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = workspace, ["dir"] = "", ["name"] = name, ["type"] = "letter" }));
+
+    /// <summary>
+    /// Posts the letter as JSON to a workspace action such as SaveLetter or ExportLetterPdf for
+    /// the file <paramref name="name"/>.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostLetter(HttpClient client, string action, string workspace, string name, LetterDocument letter) =>
+        client.PostAsJsonAsync($"/Workspace/{action}/{workspace}?name={name}", letter);
+
     [Fact]
     public async Task CreatedLetterIsSavedAndReadBack()
     {
         var (client, workspace, _) = await Open();
         // Creating with type "letter" appends the ".letter" extension, and the redirect points at
         // the editor for Offer.letter.
-        var create = new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = workspace, ["dir"] = "", ["name"] = "Offer", ["type"] = "letter" });
-        var response = await client.PostAsync("/Workspace/Create", create);
+        var response = await CreateLetter(client, workspace, "Offer");
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         var editor = response.Headers.Location!.ToString();
         Assert.Contains("name=Offer.letter", editor);
@@ -65,8 +84,8 @@
 
         var letter = LetterDocument.CreateDefault();
         letter.Pages[0].Body[0] = Paragraph(new LetterTextRun { Text = "Bold red line", Bold = true, Color = "#ff0000", FontFamily = "Georgia", FontSize = 18 });
-        letter.Pages.Add(new LetterPage { Body = { Paragraph(Run("Second page")) }, Images = { new LetterImage { DataUrl = Png, X = 20, Y = 100, Width = 30, Height = 30 } } });
-        response = await client.PostAsJsonAsync($"/Workspace/SaveLetter/{workspace}?name=Offer.letter", letter);
+        letter.Pages.Add(new LetterPage { Body = { Paragraph(Run("Second page")) }, Images = { Image(20, 100, 30, 30) } });
+        response = await PostLetter(client, "SaveLetter", workspace, "Offer.letter", letter);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
         html = await client.GetStringAsync(editor);
@@ -77,7 +96,7 @@
         Assert.Contains(Png, html);
 
         // Creating the same name again gives 409 Conflict.
-        Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsync("/Workspace/Create", create)).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, (await CreateLetter(client, workspace, "Offer")).StatusCode);
     }
 
     [Fact]
@@ -87,7 +106,7 @@
         // The saved file lives under App_Data/<workspace>. Its text is kept so the end of the test
         // can show that no refused save touched it.
         var path = Path.Combine(app.ContentRoot, "App_Data", workspace, "Refused.letter");
-        await client.PostAsync("/Workspace/Create", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = workspace, ["name"] = "Refused", ["type"] = "letter" }));
+        Assert.Equal(HttpStatusCode.Redirect, (await CreateLetter(client, workspace, "Refused")).StatusCode);
         var saved = await File.ReadAllTextAsync(path);
 
         // Each case breaks one rule: a named colour, a non-hex digit, an unlisted font, size 80,
@@ -101,17 +120,17 @@
             letter => letter.Header[0].Runs.Add(new LetterTextRun { FontFamily = "Comic Sans MS" }),
             letter => letter.Footer[0].Runs.Add(new LetterTextRun { FontSize = 80 }),
             letter => letter.Pages[0].Body[0].Alignment = "justify",
-            letter => letter.Pages[0].Images.Add(new LetterImage { DataUrl = Png, X = 190, Y = 100, Width = 30, Height = 30 }),
-            letter => letter.Pages[0].Images.Add(new LetterImage { DataUrl = Png, X = 20, Y = 280, Width = 10, Height = 30 }),
-            letter => letter.HeaderImages.Add(new LetterImage { DataUrl = Png, X = 20, Y = 100, Width = 10, Height = 10 }),
-            letter => letter.Pages[0].Images.Add(new LetterImage { DataUrl = "data:image/gif;base64,R0lGODlhAQABAAAAACw=", X = 20, Y = 100, Width = 10, Height = 10 }),
+            letter => letter.Pages[0].Images.Add(Image(190, 100, 30, 30)),
+            letter => letter.Pages[0].Images.Add(Image(20, 280, 10, 30)),
+            letter => letter.HeaderImages.Add(Image(20, 100, 10, 10)),
+            letter => letter.Pages[0].Images.Add(Image(20, 100, 10, 10, "data:image/gif;base64,R0lGODlhAQABAAAAACw=")),
             letter => letter.Pages.Clear(),
         };
         foreach (var spoil in cases)
         {
             var letter = LetterDocument.CreateDefault();
             spoil(letter);
-            var response = await client.PostAsJsonAsync($"/Workspace/SaveLetter/{workspace}?name=Refused.letter", letter);
+            var response = await PostLetter(client, "SaveLetter", workspace, "Refused.letter", letter);
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equal("The letter document is invalid.", await response.Content.ReadAsStringAsync());
         }
@@ -129,14 +148,14 @@
         {
             Header = { Paragraph(Run("Page $page of $pages - $title")) },
             Footer = { Paragraph(Run("$username <$usermail> $date_de")) },
-            HeaderImages = { new LetterImage { DataUrl = Png, X = 20, Y = 5, Width = 10, Height = 10 } },
+            HeaderImages = { Image(20, 5, 10, 10) },
             Pages =
             {
                 new LetterPage { Body = { Paragraph(Run("Dear "), new LetterTextRun { Text = "$user", Bold = true }, Run("name")) } },
                 new LetterPage { Body = { Paragraph(Run("Second page body")) } }
             }
         };
-        var response = await client.PostAsJsonAsync($"/Workspace/ExportLetterPdf/{workspace}?name=Quote.letter", letter);
+        var response = await PostLetter(client, "ExportLetterPdf", workspace, "Quote.letter", letter);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("application/pdf", response.Content.Headers.ContentType!.MediaType);
         // The PDF file name is the letter name with its extension replaced.
@@ -144,18 +163,22 @@
 
         using var pdf = PdfReader.Open(new MemoryStream(await response.Content.ReadAsByteArrayAsync()), PdfDocumentOpenMode.ReadOnly);
         Assert.Equal(2, pdf.PageCount);
+        var pages = Enumerable.Range(0, pdf.PageCount).Select(index => ReadPage(pdf.Pages[index])).ToList();
         var name = userId + " Name";
         // Both pages must show their own page number, the title without extension, the footer with
-        // a dd.mm.yyyy date, and exactly one image, the repeated header image.
-        for (var index = 0; index < 2; index++)
-        {
-            var (text, images) = ReadPage(pdf.Pages[index]);
+        // a dd.mm.yyyy date, and exactly one image, the repeated header image. Each body must stay
+        // on its own page.
+        for (var index = 0; index < pages.Count; index++)
+        {
+            var (text, images) = pages[index];
             Assert.Contains($"Page {index + 1} of 2 - Quote", text);
             Assert.Matches($"{name} <{userId}@example.org> \\d\\d\\.\\d\\d\\.\\d{{4}}", text);
             Assert.Equal(1, images);
         }
-        Assert.Contains($"Dear {name}", ReadPage(pdf.Pages[0]).Text);
-        Assert.Contains("Second page body", ReadPage(pdf.Pages[1]).Text);
+        Assert.Contains($"Dear {name}", pages[0].Text);
+        Assert.DoesNotContain("Second page body", pages[0].Text);
+        Assert.Contains("Second page body", pages[1].Text);
+        Assert.DoesNotContain("Dear", pages[1].Text);
     }
 
     /// <summary>
